A transition's target is fixed when it is built, because Target can only be read. To point a transition at another state, a caller has to remove it and create a new one. That discards its Tag and Enabled setting, and any reference held to the old object goes stale.

Let callers assign Target on a live transition, with the incoming chains of both the old and new target states left correct so that later removals keep working. Assigning null, or assigning on a transition already removed from its machine, should be refused with an exception.

Today Target has only a getter that returns TargetState, and the constructor is where TargetState gets its value together with the matching chain entry. A user who wants an existing transition to lead somewhere else has to remove it and build a replacement. The replacement starts with enabled set to true and an empty tag, so that state must be copied by hand, and whoever holds the old reference is left with a dead object.

Adding a setter that merely writes TargetState would be wrong. The constructor does two things for the target: it records the state, and it appends the transition to the chain that hangs off f and g. When f is null both are set to the new transition; otherwise the transition goes after g and g moves to it. The field and the chain therefore have to change together, or they contradict each other.

Take state A with incoming transitions t1, t2 and t3 in that order, and state B with t4. If TargetState of t3 were simply overwritten with B, A's chain would still run t1, t2, t3 and B's would still hold only t4. StateMachine.Remove repairs the chain ends through TargetState, so removing t3 afterwards would touch B's end using t3's neighbour from A's chain. The damage would show up far from the assignment that caused it.

So the setter has to take the transition out of the old chain and put it into the new one. I move the constructor's append logic, unchanged in its conditions and order, into a private LinkIncoming method that also sets TargetState, and the constructor calls it. A matching UnlinkIncoming does the opposite. Construction behaves exactly as before, and there is one piece of code for appending instead of two that could drift apart.

With the new lines, assigning B to t3 gives A the chain t1, t2 with g on t2, and B the chain t4, t3 with g on t3. Moving t2 instead links t1 and t3 to each other and leaves f and g of A alone. If t1 were A's only incoming transition, both of its links would be null, so f and g both become null, and that is precisely the condition LinkIncoming tests when something is next attached to A.

UnlinkIncoming finishes by setting both of the transition's own links to null. This matters because LinkIncoming never assigns NextIncoming, and in the empty-chain branch it does not assign PreviousIncoming either; on a freshly built object both are null already. Without the reset, t2 moved into an empty B would still point at t1 and t3, and a walk of B's chain would wander into A's. I state that dependency in the comment above UnlinkIncoming.

Two inputs must be rejected. A null state raises ArgumentNullException before anything is touched, because failing halfway would leave the transition in no incoming chain at all. A transition whose Owner is null has been removed, since Remove clears that field, so linking it into a state would bring back an entry the machine no longer knows about; that raises InvalidOperationException. I check ownership before comparing states, so a removed transition is refused even when the assigned state is the one it already had. The comment on Owner should mention this consequence.

Assigning the present target to a live transition does nothing. Unlinking and relinking would leave the chains valid, but it would push the transition to the end of the chain for no reason. A real change of target does place it last, which is the same position a newly built transition gets.

I considered making Source assignable in the same way and decided against it. The outgoing chain is the one StateMachine.Run goes through while it asks transitions to recognize an event, so moving an entry from inside a recognizer could derail that walk. Changing Target leaves NextOutgoing and PreviousOutgoing alone, which makes it much safer to allow. Run also checks Target.Enabled on each enabled transition, so a new target that is disabled keeps the transition from being taken, as it would for any other.

One requirement stays with the caller: the new state must belong to the same machine. I document that on the property and do not enforce it, because the constructor lines that attach the target make no such check either. Another point to verify is a TransitionDone handler that assigns Target. The event is raised before the machine moves, so the new state probably becomes the destination of that very move, but TakeTransition should be read before anyone relies on it.

Tests should move the first, middle, last and only entry of a chain, then walk both states' chains forwards and backwards. A second group should remove a transition after retargeting it and confirm that both states are still consistent, since that is where a stale link would hurt. The rest should cover a self-loop, a null assignment that leaves everything in place, assignment after removal, and assignment of the same state keeping its position. Enabled, Tag and the recognizer should all survive a move.

@@ -1,6 +1,7 @@
 /*
  * Each transition links itself into two doubly linked chains when it is built: one off its source
- * state and one off its target state. The owning machine also links it into its own transition
+ * state and one off its target state. Assigning Target moves it out of the old target's chain and
+ * onto the end of the new target's. The owning machine also links it into its own transition
  * list and unlinks it from all three on removal. StateMachine.Run asks each enabled outgoing
  * transition of the current state to recognize an event. TakeTransition raises TransitionDone
  * before the current state moves to the target.
@@ -15,6 +16,7 @@
   public sealed class Transition {
     /// <summary>
     /// StateMachine.Remove clears this to null and throws unless this equals the calling machine.
+    /// Target cannot be assigned once this is null.
     /// </summary>
     internal StateMachine Owner;
     internal Transition NextIncoming;
@@ -24,6 +26,8 @@
     internal Transition NextTransition;
     internal Transition PreviousTransition;
     internal State SourceState;
+    // Change this through Target only: a bare write leaves the transition in the incoming chain of
+    // the old target.
     internal State TargetState;
     internal EventPredicate Recognizer;
     private object tag;
@@ -52,14 +56,7 @@
         PreviousOutgoing = source.e;
         source.e = this;
       }
-      TargetState = target;
-      if (target.f == null) {
-        target.f = target.g = this;
-      } else {
-        target.g.NextIncoming = this;
-        PreviousIncoming = target.g;
-        target.g = this;
-      }
+      LinkIncoming(target);
     }
 
     /// <summary>
@@ -74,6 +71,35 @@
       if (TransitionDone != null) {
         TransitionDone(this);
       }
+    }
+
+    // Makes the given state the target and appends this to its incoming chain.
+    private void LinkIncoming(State target) {
+      TargetState = target;
+      if (target.f == null) {
+        target.f = target.g = this;
+      } else {
+        target.g.NextIncoming = this;
+        PreviousIncoming = target.g;
+        target.g = this;
+      }
+    }
+
+    // Takes this out of the incoming chain of its present target. Both links end up null, which
+    // LinkIncoming relies on.
+    private void UnlinkIncoming() {
+      if (PreviousIncoming == null) {
+        TargetState.f = NextIncoming;
+      } else {
+        PreviousIncoming.NextIncoming = NextIncoming;
+      }
+      if (NextIncoming == null) {
+        TargetState.g = PreviousIncoming;
+      } else {
+        NextIncoming.PreviousIncoming = PreviousIncoming;
+      }
+      PreviousIncoming = null;
+      NextIncoming = null;
     }
 
     public EventPredicate EventRecognizer {
@@ -93,8 +119,26 @@
       get { return SourceState; }
     }
 
+    /// <summary>
+    /// The state this transition leads to. Assigning another state moves the transition to the end
+    /// of that state's incoming chain. The state must belong to the same machine; this is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned state is null.</exception>
+    /// <exception cref="InvalidOperationException">The transition was removed from its machine.</exception>
     public State Target {
       get { return TargetState; }
+      set {
+        if (value == null) {
+          throw new ArgumentNullException("value");
+        }
+        if (Owner == null) {
+          throw new InvalidOperationException("The transition no longer belongs to a state machine.");
+        }
+        if (value != TargetState) {
+          UnlinkIncoming();
+          LinkIncoming(value);
+        }
+      }
     }
   }
 }
